The version info object copies the description, the version, the received time and the "is newer" flag one after another. Nothing tells a consumer when all of them have been refreshed. During a refresh, or after one that failed halfway, a new version can stand next to an old "is newer" flag. Before the first refresh, "not newer" looks the same as "not known yet".

Consumers of the class should be able to tell whether the values form a complete set and when the last complete refresh finished, and be notified once after each complete refresh. The existing values and the way a refresh is started must keep working. The public interface is not part of this task.

`Update()` makes four calls on `m_GkVersionActualInfoData`, and each call is handed one backing field: `m_Description`, `m_VersionActual`, `m_ReceivedTime` and finally `m_IsActualVersionNewer`. After the last call the method simply returns. Nothing in the class records that a refresh began, that it ended, or that it ever ran.

The order of the calls makes this matter. The version is fetched second and the comparison result fourth, yet the two only make sense together. Each getter probably writes into the `UpdatableValue` it receives, and an `UpdatableValue` probably informs its own observers as soon as it changes. If so, code that reacts to the version runs while the flag still belongs to the previous version. Reacting to the flag instead is no cure, because the flag may well keep its value from one refresh to the next.

Take an object that holds version "2.0.1" with the flag false, and a source that now offers "2.1.0" with the flag true. Under the present lines, once `GetGkVersionActual` has returned, a reader finds "2.1.0" together with false, and nothing marks that pair as provisional. With my change the same pair exists for the same short time, but `IsComplete` is false during it. When all four calls have returned, `LastUpdateTime` holds the current UTC time, `IsComplete` is true and `Updated` is raised once, at which point the reader finds "2.1.0" together with true.

The second case is a refresh that fails. Suppose `GetReceivedTime` throws. Today the exception leaves `Update()` with the first two values already fetched and the flag untouched, and a later reader has no hint of that. Afterwards the exception still propagates exactly as before, because I add no try block. However, `IsComplete` stays false, `LastUpdateTime` keeps the time of the previous complete refresh, and `Updated` is not raised. The next successful `Update()` restores the complete state without any special handling.

The state before the first refresh follows from the same fields. `m_IsComplete` starts as false and `m_LastUpdateTime` starts as null, so a consumer can separate "no newer version" from "nobody has asked yet". The auto update manager creates this object and calls `Update()` on it, while the about view model holds it as an `IVersionActualInfoData`. A view that is built early could therefore probably meet the object in its unfilled state.

I considered fetching into temporary values and publishing them together at the end. That would need a way to read one `UpdatableValue` and assign it to another, and these lines only ever create such objects, return them as `IValue` from the properties and pass them to the getters. It would also still publish four values one after another, so the mixed state would get shorter without disappearing. Moving the flag ahead of the version only swaps which half is stale. A marker for the whole set solves the problem and leaves the four calls and their order alone.

For the same reason the new state is held in a plain `bool` and a plain `DateTime?` instead of further `UpdatableValue` fields. I would have to set those from this class, and I do not want to assume how that type is assigned. Consumers who want a notification get the `Updated` event, and the two properties can be read from its handler. Both fields are set before the event is raised, so a handler always finds `IsComplete` true and the new time in place.

`LastUpdateTime` must not be confused with the received time. The received time comes from the source through `GetReceivedTime`, whereas `LastUpdateTime` says when this object finished copying. I use UTC so that a change of the local clock offset does not distort the age of the data, and I state this in the property comment. The comment on the event warns that a handler must not call `Update()`, because that would raise the event again from within itself and never end.

Some limits remain. The interface is not extended here, so code that only holds an `IVersionActualInfoData` cannot reach the new members until they are added there as a separate step. If a getter reports failure through a return value, that value is ignored today and would still be ignored, so `IsComplete` means that all four calls returned without an exception. The method has no locking, and I add none; whether refreshes and reads share one thread still has to be checked. Finally, an exception thrown by a handler reaches whoever called `Update()`, but only once somebody subscribes.

A test with a fake `IGkVersionActualInfoData` should pin this down. Before any refresh it expects `IsComplete` false and `LastUpdateTime` null. The fake can record `IsComplete` inside each of the four getters and must find false every time, on the second refresh as well as on the first. After a successful refresh the test expects exactly one `Updated` call, with `IsComplete` already true in the handler. When the fake throws from the third getter after an earlier success, the exception must come through, the old `LastUpdateTime` must survive and the event must stay silent.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Defines the <see cref="VersionActualInfoData" />
     /// </summary>
+    /// <remarks>
+    /// The values are refreshed one after another. Use <see cref="IsComplete" /> or
+    /// <see cref="Updated" /> to find out when they belong to the same refresh.
+    /// </remarks>
     public class VersionActualInfoData : IVersionActualInfoData
     {
         #region Properties Property Methods
@@ -37,12 +41,28 @@
         /// </summary>
         private readonly UpdatableValue<bool> m_IsActualVersionNewer = new UpdatableValue<bool>();
 
+        /// <summary>
+        /// the backing field for <see cref="IsComplete" />
+        /// </summary>
+        private bool m_IsComplete;
+
+        /// <summary>
+        /// the backing field for <see cref="LastUpdateTime" />
+        /// </summary>
+        private DateTime? m_LastUpdateTime;
+
         #endregion
 
         /// <summary>
         /// Data manager
         /// </summary>
         private readonly IGkVersionActualInfoData m_GkVersionActualInfoData;
+
+        /// <summary>
+        ///     Raised once after each <see cref="Update" /> that has refreshed all values.
+        ///     A handler must not call <see cref="Update" /> itself.
+        /// </summary>
+        public event EventHandler Updated;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="VersionActualInfoData" /> class.
@@ -86,17 +106,47 @@
             get { return m_IsActualVersionNewer; }
         }
 
+        /// <summary>
+        ///     True if all values come from the same finished <see cref="Update" />.
+        ///     False before the first update, during an update and after a failed one.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_IsComplete; }
+        }
+
+        /// <summary>
+        ///     The time (UTC) at which the last complete <see cref="Update" /> finished,
+        ///     or null if there was none yet
+        /// </summary>
+        public DateTime? LastUpdateTime
+        {
+            get { return m_LastUpdateTime; }
+        }
+
         #endregion
 
         /// <summary>
-        ///     Update the data
+        ///     Update the data and raise <see cref="Updated" /> when all values are refreshed
         /// </summary>
         public void Update()
         {
+            // stays false if one of the calls below throws
+            m_IsComplete = false;
+
             m_GkVersionActualInfoData.GetDescription(m_Description);
             m_GkVersionActualInfoData.GetGkVersionActual(m_VersionActual);
             m_GkVersionActualInfoData.GetReceivedTime(m_ReceivedTime);
             m_GkVersionActualInfoData.IsActualVersionNewer(m_IsActualVersionNewer);
+
+            m_LastUpdateTime = DateTime.UtcNow;
+            m_IsComplete = true;
+
+            EventHandler handler = Updated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
